Whoever writes the government data has little control over how long a government lasts. The duration formula sees only the empire and the next government's required happiness, and its result has no limits. A whole-number result is discarded as 0, while an infinite one passes through.

Let data set MinimumDuration and MaximumDuration, with the minimum also covering a failed formula. Let formulas use GovernmentRequiredHappiness and NextGovernmentChangeCooldown. Accept any finite number, and treat non-finite results as failures. Report unusable duration settings at load. Definitions without limits keep their present finite float durations, and those without a formula still give 0.

ComputeDuration turns a data-driven formula into the number of turns, or whatever unit the caller counts in, that a government stays in place. Senate passes the result straight to the SetDuration method of the active government, so whatever leaves this method becomes the length of that government. That makes it the right place to decide what a sensible duration is.

Today the formula gets two things: the empire's simulation object, and NextGovernmentRequiredHappiness, which is the next definition's scaled threshold or 0 when there is no next definition. The definition that owns the formula cannot refer to its own threshold. A designer who wants a transition to depend on the gap between the old and the new threshold has to copy a number into the formula, and that copy ignores the multiplier that GetRequiredHappiness applies.

The result check is also odd. Only a boxed float is accepted, so a boxed int of 12 fails the test, logs a warning and comes back as 0. A float holding positive infinity passes the same test and is returned untouched. The perfectly good value is thrown away and the useless one is kept. I still have to check which numeric types the interpreter boxes in practice, but the present comment says outright that a whole number is refused, and there is no good reason for that.

The third gap is that nothing bounds the result. A formula built on an empire property can grow with the empire, and the only remedy is to write the bound into the formula itself, if the formula language has an operator for it. Even then the bound would not help when evaluation fails, because the fallback to 0 happens outside the formula.

I therefore add two optional attributes, MinimumDuration and MaximumDuration, both defaulting to 0, with 0 meaning no limit. The zero default matters for compatibility: existing data does not mention the attributes, so its finite float results must pass through unchanged. That includes negative ones. A result of -3 stays -3 without limits, and becomes 2 only when the definition asks for a minimum of 2. Forcing every duration to be non-negative would be tempting, but it would alter existing definitions without anyone having asked.

Failure goes through the same limits. When the interpreter throws, the exception is logged and obj stays null; the conversion then refuses null, the existing warning is logged and the duration becomes 0. After that the limits apply, so a definition with a minimum of 5 yields 5 where today a failed formula can only yield 0. A separate fallback attribute would be more flexible, but the minimum already states the shortest acceptable stay, and a second setting would mostly repeat it.

A definition with no formula is a different case. Its summary promises 0, and callers probably take that as a government with no timed end. Applying a minimum there would quietly turn an open-ended government into a timed one, so the early return stays ahead of the limits. Limits without a formula are then meaningless, which is something to report rather than to guess about.

For the conversion I accept float, int, long and double, and then require the float to be finite. I prefer explicit type tests to Convert.ToSingle, because the latter also accepts strings and booleans and would turn a formula that accidentally yields true into a duration of 1. The finiteness test runs after narrowing, so a double too large for a float is refused as well instead of slipping through as infinity.

Infinity could instead be handed to the maximum, but then the same broken formula would act differently depending on whether a maximum is set, and NaN would evade both comparisons anyway. Treating both as failures gives one rule. It does change the outcome for a definition whose formula yields infinity today: that becomes 0, or the minimum, together with the warning.

Two new names become available to formulas. GovernmentRequiredHappiness is this definition's threshold through GetRequiredHappiness, so it is scaled exactly like the one for the next government. With a RequiredHappiness of 40 and an empire multiplier of 1.5 it is 60, and a next threshold of 50 gives 75, so a formula can work on the difference of 15. NextGovernmentChangeCooldown is the next definition's cooldown, or 0 without one. I register it as a float so that it has the same type as the other values and does not bring integer arithmetic into a formula.

All three names become constants with a note that data files rely on them. The existing name keeps its spelling, and the registrations stay inside the lock, because the context is shared by every call on the same definition. The thresholds are still computed before the lock is taken, which keeps the locked section short.

Mistakes in these settings should show up when the data loads, not when a government first changes in the middle of a game. PostDeserialization already reports missing references there, so I add a duration check beside it. It covers a formula without tokens, a negative limit, a minimum above the maximum, and limits without a formula. It runs before the Hidden test, since a hidden government can still carry a duration formula. Like the reference checks it only logs, and the definition still loads.

Contradictory limits still need a defined result at run time. I apply the maximum first and the minimum second, so with a minimum of 10 and a maximum of 4 every result ends at 10, and the load message says that the minimum is used. Negative limits fail the greater-than-zero tests and have no effect, which the message also states.

Tests should pin a few pairs. A float of 45 with a maximum of 20 gives 20, and without limits gives 45. An int of 12 gives 12 without a warning. A failing formula gives 0 without a minimum and 5 with a minimum of 5. NaN and infinity behave like the failing formula, and an empty formula with a minimum gives 0. It is also worth checking whether the data files are validated against a schema, because the two attributes would then probably have to be declared there before designers can use them.

@@ -3,9 +3,10 @@
  * election process references, and the actions run when it starts and ends. References to other
  * definitions, descriptors and population events are stored by name and resolved lazily into
  * private caches on first read. PostDeserialization derives extra tags from the action lists and
- * checks that visible governments name a next and an anarchy government. ComputeDuration evaluates
- * the duration formula against the empire's simulation object, and GetRequiredHappiness scales the
- * happiness threshold per empire.
+ * checks that visible governments name a next and an anarchy government, and that the duration
+ * settings are usable. ComputeDuration evaluates the duration formula against the empire's
+ * simulation object and keeps the result within MinimumDuration and MaximumDuration, and
+ * GetRequiredHappiness scales the happiness threshold per empire.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -29,6 +30,16 @@
 	/// </summary>
 	private static readonly StaticString ReadOnlyDefaultClass = "Government";
 
+	/// <summary>
+	/// Names that a duration formula may use besides the empire's simulation object. Data files
+	/// rely on them, so renaming one breaks the formulas that use it.
+	/// </summary>
+	private const string NextRequiredHappinessVariable = "NextGovernmentRequiredHappiness";
+
+	private const string RequiredHappinessVariable = "GovernmentRequiredHappiness";
+
+	private const string NextCooldownVariable = "NextGovernmentChangeCooldown";
+
 	private ICost[] costs;
 
 	private GovernmentDefinition nextGovernmentDefinition;
@@ -98,8 +109,26 @@
 	public int ChangeGovernmentCooldown { get; set; }
 
 	/// <summary>
+	/// Shortest duration that the formula can give; 0 means no lower limit. It also applies when
+	/// the formula fails, and wins over a smaller MaximumDuration.
+	/// </summary>
+	[XmlAttribute("MinimumDuration")]
+	[DefaultValue(0f)]
+	public float MinimumDuration { get; set; }
+
+	/// <summary>
+	/// Longest duration that the formula can give; 0 means no upper limit.
+	/// </summary>
+	[XmlAttribute("MaximumDuration")]
+	[DefaultValue(0f)]
+	public float MaximumDuration { get; set; }
+
+	/// <summary>
 	/// Read from the XML element DurationFormula; setting it tokenizes the text right away, so
-	/// ComputeDuration only evaluates.
+	/// ComputeDuration only evaluates. Besides the empire's simulation object the formula can use
+	/// GovernmentRequiredHappiness (this definition's scaled threshold),
+	/// NextGovernmentRequiredHappiness (the next definition's scaled threshold) and
+	/// NextGovernmentChangeCooldown (the next definition's cooldown).
 	/// </summary>
 	[DefaultValue("")]
 	[XmlElement("DurationFormula")]
@@ -329,6 +358,8 @@
 				}
 			}
 		}
+		// Hidden definitions can have a duration formula too, so this check covers them as well.
+		this.CheckDurationSettings();
 		// Hidden definitions skip the reference checks; visible ones only log missing next or
 		// anarchy references and still load.
 		if (!this.Hidden)
@@ -353,9 +384,11 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when no formula is set. Otherwise it evaluates the tokens with the empire's
-	/// simulation object as context and NextGovernmentRequiredHappiness bound to the next
-	/// definition's scaled threshold, or 0 when there is no next definition.
+	/// Returns 0 when no formula is set, whatever the limits are, and throws when the formula text
+	/// gave no tokens. Otherwise it evaluates the tokens with the empire's simulation object as
+	/// context and the variables listed at AdditionalDurationFormula; those of the next definition
+	/// are 0 when there is none. The result, or 0 if the formula fails, is then kept within
+	/// MinimumDuration and MaximumDuration.
 	/// </summary>
 	public float ComputeDuration(Senate senate, GovernmentDefinition nextGovernmentDefinition)
 	{
@@ -371,10 +404,13 @@
 				this.Name
 			});
 		}
+		float requiredHappiness = this.GetRequiredHappiness(senate.Empire);
 		float nextRequiredHappiness = 0f;
+		float nextCooldown = 0f;
 		if (nextGovernmentDefinition != null)
 		{
 			nextRequiredHappiness = nextGovernmentDefinition.GetRequiredHappiness(senate.Empire);
+			nextCooldown = nextGovernmentDefinition.ChangeGovernmentCooldown;
 		}
 		object obj = null;
 		// Clear, Register and Execute run under one lock so concurrent calls on the same
@@ -383,7 +419,9 @@
 		{
 			this.interpreterContext.Clear();
 			this.interpreterContext.Register(InterpreterContext.ContextName, senate.Empire.SimulationObject);
-			this.interpreterContext.Register("NextGovernmentRequiredHappiness", nextRequiredHappiness);
+			this.interpreterContext.Register(GovernmentDefinition.RequiredHappinessVariable, requiredHappiness);
+			this.interpreterContext.Register(GovernmentDefinition.NextRequiredHappinessVariable, nextRequiredHappiness);
+			this.interpreterContext.Register(GovernmentDefinition.NextCooldownVariable, nextCooldown);
 			try
 			{
 				obj = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
@@ -391,21 +429,21 @@
 			catch (Exception ex)
 			{
 				// A failing formula is logged and not rethrown; obj stays null and the check below
-				// turns it into 0.
+				// turns it into 0 before the limits apply.
 				Game.LogException(ex);
 			}
 		}
-		// Only a boxed float is accepted; null or any other result type, even a whole number, logs
-		// a warning and yields 0.
-		if (!(obj is float))
+		// Anything that is not a finite number, null included, logs a warning and counts as 0.
+		float duration;
+		if (!GovernmentDefinition.TryGetDuration(obj, out duration))
 		{
 			Diagnostics.LogWarning("The interpreter has return an invalid value. InitialValue={0}.", new object[]
 			{
 				this.additionalDurationFormula
 			});
-			return 0f;
-		}
-		return (float)obj;
+			duration = 0f;
+		}
+		return this.LimitDuration(duration);
 	}
 
 	public float GetRequiredHappiness(Empire empire)
@@ -416,6 +454,92 @@
 		return this.RequiredHappiness * happinessMultiplier;
 	}
 
+	/// <summary>
+	/// Converts a formula result to a duration. Returns false for null, for results that are not
+	/// numbers, and for NaN and infinities, e.g. after a division by zero.
+	/// </summary>
+	private static bool TryGetDuration(object result, out float duration)
+	{
+		duration = 0f;
+		if (result is float)
+		{
+			duration = (float)result;
+		}
+		else if (result is int)
+		{
+			duration = (int)result;
+		}
+		else if (result is long)
+		{
+			duration = (long)result;
+		}
+		else if (result is double)
+		{
+			duration = (float)(double)result;
+		}
+		else
+		{
+			return false;
+		}
+		// Checked after the conversion, since a large double becomes an infinite float.
+		return !float.IsNaN(duration) && !float.IsInfinity(duration);
+	}
+
+	private float LimitDuration(float duration)
+	{
+		// The minimum comes last, so it wins when the two limits contradict each other. A limit of
+		// 0 or below is not applied.
+		if (this.MaximumDuration > 0f && duration > this.MaximumDuration)
+		{
+			duration = this.MaximumDuration;
+		}
+		if (this.MinimumDuration > 0f && duration < this.MinimumDuration)
+		{
+			duration = this.MinimumDuration;
+		}
+		return duration;
+	}
+
+	/// <summary>
+	/// Logs duration settings that cannot work as written; the definition still loads.
+	/// </summary>
+	private void CheckDurationSettings()
+	{
+		bool hasFormula = !string.IsNullOrEmpty(this.AdditionalDurationFormula);
+		if (hasFormula && this.interpreterTokens == null)
+		{
+			Data.LogError("{0} {1} has an invalid DurationFormula", new object[]
+			{
+				base.GetType(),
+				this.Name
+			});
+		}
+		if (this.MinimumDuration < 0f || this.MaximumDuration < 0f)
+		{
+			Data.LogError("{0} {1} has a negative duration limit, which is ignored", new object[]
+			{
+				base.GetType(),
+				this.Name
+			});
+		}
+		if (this.MaximumDuration > 0f && this.MinimumDuration > this.MaximumDuration)
+		{
+			Data.LogError("{0} {1} has a MinimumDuration above its MaximumDuration, the minimum is used", new object[]
+			{
+				base.GetType(),
+				this.Name
+			});
+		}
+		if (!hasFormula && (this.MinimumDuration > 0f || this.MaximumDuration > 0f))
+		{
+			Data.LogError("{0} {1} has duration limits but no DurationFormula, the limits are ignored", new object[]
+			{
+				base.GetType(),
+				this.Name
+			});
+		}
+	}
+
 	public override string ToString()
 	{
 		return this.Name;
